In the team selection gallery, when someone confirms a slot, an unready player sharing it is pushed to the next free slot. That slot can belong to the other team, so a player who joined blue can find themselves on red because a teammate pressed confirm first. The same can happen to stragglers moved when the countdown ends. A player who is pushed should stay on their own team while it has a free slot, and cross over only when it is full. Moving with left and right, and the demo build, should behave as they do now.

The gallery moves a player between slots for two quite different reasons. One is that the player presses left or right. The other is that somebody else has claimed the slot they are standing on, so they have to go somewhere. Today both go through HandleSlotChange with a plain step, and outside the demo build that means HandleSlotChangeTeamsUnlocked, which treats the slots of both teams as one row.

That row is what causes the trouble. Its first half is blue and its second half is red, and the existing comment says that going right from index 3, blue None, reaches index 4, red None, and moves the player across. For a deliberate press that is the whole point of the gallery. For a push it is a side effect the player never asked for, triggered by another person's button.

Take two blue players both on None, and let the first confirm. The loop in ConfirmSelection finds the second on the same team and skin and calls HandleSlotChange with 1. From index 3 the walk goes to 4, and if nobody has claimed red None it stops there, so the second player leaves blue and becomes a candidate for red queen. With the new behaviour the second player walks blue's own skins instead, wraps from None round to Bandolier and, if that is unclaimed, stays blue as a runner.

The end of the countdown has the same weakness in a worse spot. A straggler who shares a skin with a ready teammate is stepped by the same call, marked ready in the next pass if the new slot is free, and the match then begins. A change of sides there would leave the player no time to notice it or undo it, so both call sites need the same rule.

The file already has a walk that never leaves the team, HandleSlotChangeTeamsLocked, so I want to reuse it rather than write a third search. Simply calling it for every push is not enough, though. If all of the team's slots are claimed it comes back to where it started, and the player would be stuck on a claimed slot. In the straggler loop that would be serious, because the loop repeats until no ready teammate shares the skin. So the locked walk has to tell its caller whether it actually found a free slot.

I make it return a bool: the negation of the claim on the slot where it ends. That is false only when the final slot is claimed, which for this walk means every slot of the team is taken. The alternative is a separate check that counts free slots before choosing a walk, but that would rebuild the same claim map a second time and could drift from what the walk considers claimed. HandleSlotChange ignores the returned value, so the ordinary left and right path keeps its result.

A new private method, HandleForcedSlotChange, holds the rule. It tries the locked walk first and returns if that succeeds; otherwise it falls through to HandleSlotChange. If blue is full and a blue player on None is pushed, the locked walk ends back on None and reports false, and the normal step then goes from index 3 to red None or the next unclaimed slot after it, exactly as it does today. Going through HandleSlotChange rather than naming the unlocked walk also keeps the demo restriction in a single place: there the fallback is the locked walk again, so a pushed demo player ends up where they do now.

One case deserves care. The locked walk picks goldSkins for red and blueSkins for anyone else, so a player on neither team would be walked through blue's skins and keep having no team, whereas the unlocked walk would put them on a side. I don't know whether such a player can reach a push, since that probably depends on how players are assigned when they join. Checking for red or blue first costs one line and leaves that case as it is today.

Wrapping inside the team also has a consequence worth naming. A red player pushed off Bandolier goes round to red None if it is free, and so lands on the queen slot, where today they step out of red altogether. I accept that: pushes can already land on a queen slot, the player is still unready after a confirm and can move on, and staying on the chosen side matters more. Several pushed players may also land on the same free slot, which is fine because only ready players claim one.

Tests should cover a push off blue None ending on blue Bandolier, a push off red Bandolier staying red, a push with the whole team claimed crossing over, and a right press from blue None still reaching red None. A straggler case should confirm that the team is unchanged when the match starts. Game calls only Start, Tick and ProcessInputCommand here, and their signatures stay as they are.

@@ -2,10 +2,11 @@
  * Runs a gallery where each player steps through team-and-skin slots with left and right input and
  * confirms one; the slot with no skin makes that player the queen. The server creates a player on
  * first input and compares each command with the previous sim tick's input. Confirming claims the
- * slot and pushes unready players who share it forward. Each tick, once both teams have players,
- * all are ready and each team has one queen, a three-second countdown runs. Losing readiness
- * resets it, and when it completes any stragglers are moved off claimed slots and the match
- * starts.
+ * slot and pushes unready players who share it forward, to a free slot on their own team if there
+ * is one and otherwise, where switching sides is allowed, across to the other team. Each tick,
+ * once both teams have players, all are ready and each team has one queen, a three-second
+ * countdown runs. Losing readiness resets it, and when it completes any stragglers are moved off
+ * claimed slots by the same rule and the match starts.
  */
 using System;
 using System.Linq;
@@ -111,12 +112,18 @@
         var loopedPlayer = game.gameState.players[i];
         if (player.team == loopedPlayer.team && player.entitySkin == loopedPlayer.entitySkin && (player.actorNr != loopedPlayer.actorNr || player.inputID != loopedPlayer.inputID)) {
           //If a player joins in any slot other than the one they intended to first, move them forward to the next available slot.
-          HandleSlotChange(game, loopedPlayer, 1);
-        }
-      }
-    }
-
-    static void HandleSlotChangeTeamsLocked(Game game, Player player, int increment) {
+          //They did not ask to move, so they keep their team for as long as it has a free slot.
+          HandleForcedSlotChange(game, loopedPlayer);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Steps the player through the slots of their own team only. Returns true if the player ends
+    /// on a slot that no ready teammate has claimed, and false if every slot of the team is
+    /// claimed, in which case the player has not moved.
+    /// </summary>
+    static bool HandleSlotChangeTeamsLocked(Game game, Player player, int increment) {
       // Red players walk goldSkins and blue players walk blueSkins; a skin that is not found makes
       // the walk start at index 0.
       var skins = ((player.team == Team.Red) ? goldSkins : blueSkins);
@@ -173,6 +180,10 @@
       } else {
         player.type = Entity.EntityType.Runner;
       }
+
+      // The walk only ends on a claimed skin when it has come full circle without finding a free
+      // one.
+      return !claimedSkinsMap[skins[i]];
     }
 
     static void HandleSlotChangeTeamsUnlocked (Game game, Player player, int increment) {
@@ -218,7 +229,9 @@
         }
 
         // The index decides which team's claims apply; stepping right from index 3 (blue None)
-        // reaches index 4 (red None), which moves the player across to the other team.
+        // reaches index 4 (red None), which moves the player across to the other team. A player
+        // pushed off a claimed slot only takes this walk when their own team has no free slot, or
+        // when they are on neither team.
         var claimedSkinsMap = (i < blueSkins.Length) ? blueClaimedSkinsMap : goldClaimedSkinsMap;
         if (!claimedSkinsMap[combinedSkins[i]] || i == startingPoint) {
           updatedEligibleCombo = true;
@@ -239,6 +252,25 @@
       } else {
         player.team = Team.Red;
       }
+    }
+
+    /// <summary>
+    /// Moves a player forward off a slot that somebody else has claimed. Unlike a left or right
+    /// press, this is not the player's own choice, so it changes their team only as a last resort.
+    /// </summary>
+    static void HandleForcedSlotChange (Game game, Player player) {
+      // A player on neither team has no side to keep and takes the normal step straight away.
+      var hasTeam = player.team == Team.Red || player.team == Team.Blue;
+
+      // Example: a blue player pushed off None wraps round to blue Bandolier if that is free,
+      // where the normal step would carry them across to red None.
+      if (hasTeam && HandleSlotChangeTeamsLocked(game, player, 1)) {
+        return;
+      }
+
+      // The whole team is claimed, so fall back to the normal step, which crosses to the other
+      // team where switching sides is allowed.
+      HandleSlotChange(game, player, 1);
     }
 
     static void HandleSlotChange (Game game, Player player, int increment) {
@@ -317,7 +349,8 @@
                 }
 
                 if (foundClaimingPlayer) {
-                  HandleSlotChange(game, player, 1);
+                  // The match is about to start, so avoid swapping the player's team under them.
+                  HandleForcedSlotChange(game, player);
                 } else {
                   player.ready = true;
                   done = true;
